The tutorial box moves by a fixed amount on every Update call, so its pace depends on how fast the game runs. On a fast machine the box snaps in and out and the next message arrives after a second or two. On a slow one everything drags. TimeMult follows the same motion, so the game slows down unevenly too.

Make the slides and the pause between stages take the same real time at any update rate, matching today's pace at fifty updates per second. A long stall must not make the box leap, and time spent inactive must not count.

The animation has no notion of time today. While the box slides, each Update adds 0.03 to mOffset, and while it waits between stages, each Update takes 0.02 off mBetweenTimer, which starts at 5.0. Both are steps per call, so the wall-clock length of a slide or a pause is set by whatever rate the game happens to call Update at. The header comment describes Update as something that runs each frame, so that rate is probably the frame rate.

The numbers show how far this drifts. Sliding in ends when mOffset passes pi/2, which takes 53 calls of 0.03. The pause takes about 250 calls of 0.02. At 144 updates per second that is roughly 0.37 seconds for the slide and 1.7 seconds for the pause. At 30 updates per second the same code needs about 1.8 seconds and 8.3 seconds. A player with a fast display gets nearly five times less breathing room between messages than a player on a slow machine. According to the header, TimeMult falls to 0 while the box is fully shown, so the slowdown of the game around the tutorial stretches or shrinks with it.

The constants also hint at what was meant. A step of 0.02 against a start value of 5.0 reads as seconds, on the assumption of fifty updates each second. I take that as the reference rate. The pause then stays at 5.0, now truly in seconds, and 0.03 per call at fifty calls per second becomes 1.5 radians per second for the slide. Anyone running at about fifty sees practically what they see now. At sixty, the slide goes from about 0.88 to about 1.05 seconds and the pause from about 4.2 to 5 seconds, which is the price of having one fixed pace.

With the new lines, Update asks NextStep for the seconds since the previous active call, and both the timer and the offset advance by that. At 144 updates per second a step is about 0.0069 seconds, so mOffset grows by about 0.0104 and passes pi/2 after some 151 calls, or about 1.05 seconds. At 30 updates per second a step is about 0.033 seconds and 0.05 radians, and the slide finishes on the 32nd step, at about 1.07 seconds. The remaining difference is only the rounding up to a whole update.

I considered scaling the existing constants by an assumed rate, but that just moves the assumption somewhere else. Taking a time argument in Update would be clean, yet it changes the signature that the rest of the game calls. The game may well have a frame time of its own to offer, but I would have to check what it measures and whether TimeMult already scales it; if it did, the slide would slow itself down as the box arrives. A Stopwatch owned by the class avoids both problems and comes with the standard library.

Measuring real time brings in a hazard that fixed steps do not have. If one frame takes two seconds because of loading or a dragged window, an uncapped step would add 3 radians and carry the box straight to its resting place in a single call. I therefore cap a step at 0.1 seconds, which limits the movement to 0.15 radians per call. The consequence is that below ten updates per second the animation runs slower than the clock, which seems the better failure for a message box.

Inactive time needs care too. When Update finds the tutorial inactive it resets the stopwatch before returning, and the first active call afterwards only starts the clock and yields a step of 0. The box therefore begins its motion on the second active call instead of the first, which nobody will notice. If a caller skips Update altogether while the tutorial is off, the clock keeps running, but the cap still holds the first step to 0.1 seconds. I prefer that to resetting in the Active setter, because a caller that assigns true every frame would then freeze the box.

The phase logic itself can stay. The comparisons against pi/2 and pi already tolerate an overshoot, because the sliding-in case pins mOffset to pi/2 and the sliding-out case puts it back to 0 for the next stage. Larger steps at low rates are therefore safe. The pause may run below zero by part of a step, which is harmless because it is only tested for being above 0 and is set afresh after each stage.

For the stopwatch I use Reset followed by Start instead of Restart, since Restart only exists from .NET 4 and I have not confirmed which framework the project targets. The few ticks lost between reading and restarting do not matter at this scale. I also write the type with its full namespace, so no new using directive can clash with a name from the game's own libraries.

A check should run the tutorial at two clearly different update rates, say 30 and 144, and confirm that a slide takes a little over one second and the pause about five in both. It should also stall one frame for a couple of seconds during a slide and see the box continue without a leap, then switch Active off and on again in the middle of a slide and see it resume from where it stood.

@@ -5,6 +5,8 @@
  * with the layout Update last computed, so Update has to run first each frame. TimeMult is 1 while
  * the box is out of view and falls to 0 while it is fully shown. Once every stage is dismissed,
  * the tutorial deactivates itself.
+ * The slides and the pause between stages follow elapsed time, so their pace does not depend on
+ * how often Update is called.
  */
 using System;
 using System.Xml;
@@ -89,13 +91,62 @@
         /// </summary>
         int phase = 0;
         float mOffset = 0;
+        /// <summary>
+        /// Seconds left before the next stage starts to slide in.
+        /// </summary>
         float mBetweenTimer = 0;
 
+        /// <summary>
+        /// Length of the pause between two stages, in seconds.
+        /// </summary>
+        const float BetweenTime = 5.0f;
+
+        /// <summary>
+        /// How fast mOffset grows during a slide, in radians per second. One slide covers pi/2, so
+        /// it lasts a little over a second.
+        /// </summary>
+        const float SlideSpeed = 1.5f;
+
+        /// <summary>
+        /// The most time, in seconds, that a single Update may advance the animation. Without it
+        /// a long stall would make the box leap.
+        /// </summary>
+        const float MaxStep = 0.1f;
+
+        /// <summary>
+        /// Runs from one active Update to the next; an inactive Update stops it.
+        /// </summary>
+        System.Diagnostics.Stopwatch mClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Returns the seconds since the previous active Update, at most MaxStep, and starts
+        /// measuring again. The first call after a stop gives 0.
+        /// </summary>
+        float NextStep()
+        {
+            if (!mClock.IsRunning)
+            {
+                mClock.Start();
+                return 0;
+            }
+
+            float step = (float)mClock.Elapsed.TotalSeconds;
+            mClock.Reset();
+            mClock.Start();
+
+            return Math.Min(step, MaxStep);
+        }
+
         public bool Update()
         {
             if (!mActive)
+            {
+                // time spent inactive must not move the box later
+                mClock.Reset();
                 return false;
-
+            }
+
+            float step = NextStep();
             bool mouseover = false;
 
             mTimeMult = 1;
@@ -142,11 +193,11 @@
                         if (mBetweenTimer > 0)
                         {
                             // wait
-                            mBetweenTimer -= 0.02f;
+                            mBetweenTimer -= step;
                             break;
                         }
                         // move downwards
-                        mOffset += 0.03f;
+                        mOffset += SlideSpeed * step;
 
                         if (mOffset > Math.PI / 2)
                         {
@@ -166,7 +217,7 @@
 
                     case 2:
                         // move out of view
-                        mOffset += 0.03f;
+                        mOffset += SlideSpeed * step;
                         if (mOffset > Math.PI)
                         {
                             mOffset = Globals.FloatPi;
@@ -176,7 +227,7 @@
 
                             // next
                             phase = 0;
-                            mBetweenTimer = 5.0f;
+                            mBetweenTimer = BetweenTime;
                             mOffset = 0;
                         }
                         break;
